When someone picks a profile photo that cannot be read or decoded, the account page deals with it only after the photo has already been sent. The user can be told "Photo didn't change" when the stored photo may well have changed. A bad file should be turned down with that same message before anything is sent, so that the message is true.

The order of work in the photo change is the cause. The present code calls `ChangeAvatarAsync` with the picked file first, and only afterwards reads the bytes from `picked.Local.Local` and passes them to `PhotoPicker.Decode`. When the decode gives null, the user sees "Photo didn't change" and "Please choose a different photo.", but by then the service has been handed the file. The message is a promise the code is no longer in a position to make, and the old picture stays on the page while the stored one is probably different.

Take a text file renamed to `me.jpg`, and assume the service accepts it. Today `ChangeAvatarAsync` runs, `Decode` returns null, and the error appears over a change that already went through. With the new order, `Decode` returns null first, the same error appears, and `ChangeAvatarAsync` is never called. For an ordinary picture the outcome is the same either way: the service is called once and `Avatar`, `HasPhoto` and `ViewPhase` are set after it returns.

Reading the file has the same weakness in a sharper form. If the file is moved or locked between picking and reading, `ReadAllBytesAsync` throws after the send, with no message from this code. Once reading comes first, I can treat such a file like an undecodable one, so I catch `IOException` and `UnauthorizedAccessException` around the read and decode and let the null image fall into the existing error branch. I keep the filter to those two because any other exception is not evidence of a bad file and should surface as it does now. The service call stays outside that catch, so a failure there is not reported as a problem with the chosen photo.

I considered keeping the order and undoing the change on the server when the decode fails, or just rewording the message. An undo needs a second call that can itself fail, and a new wording would still leave a photo stored that the page cannot show. Checking locally first needs neither, and the page already depends on that local decode for what it displays.

One combination does change. A file that cannot be decoded and would also have produced `SensitiveBaseline` now gets the error message instead of a `LoadPhotoAsync` call, which is right because nothing was sent. For a good file with that status, the decoded image is simply not used and the view is derived again as before. A test should pin down that an undecodable file and a missing file both produce the message with no call to the service, that the previous `Avatar`, `HasPhoto` and `ViewPhase` survive, and that a `SensitiveBaseline` result never puts the picked image into `Avatar`. The static service and picker probably need a seam before such a test can be written.

@@ -198,6 +198,27 @@
         IsPhotoBusy = true;
         try
         {
+            // The picked file is read and decoded before anything is sent, so a file that cannot
+            // be shown never reaches the service. The image displayed later is this local one, not
+            // one from the service response.
+            Avalonia.Media.Imaging.Bitmap? image = null;
+            try
+            {
+                var bytes = await System.IO.File.ReadAllBytesAsync(picked.Local.Local);
+                image = PhotoPicker.Decode(bytes);
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException
+                or System.UnauthorizedAccessException)
+            {
+                // An unreadable file leaves image null and is reported like an undecodable one.
+            }
+            // Without a usable image, the previous Avatar, HasPhoto and ViewPhase are left in
+            // place.
+            if (image is null)
+            {
+                await Feedback.ErrorAsync("Photo didn't change", "Please choose a different photo.");
+                return;
+            }
             var r = await VisualDifficultyService.ChangeAvatarAsync(picked.Local, context);
             // On a SensitiveBaseline result the picked file is not shown. LoadPhotoAsync
             // re-derives the view instead, and the finally block still clears the busy flag.
@@ -206,16 +227,7 @@
                 await LoadPhotoAsync();
                 return;
             }
-            // The image displayed comes from the local picked file, not from the service response.
-            var bytes = await System.IO.File.ReadAllBytesAsync(picked.Local.Local);
-            var image = PhotoPicker.Decode(bytes);
-            // If the bytes cannot be decoded, the previous Avatar, HasPhoto and ViewPhase are left
-            // in place.
-            if (image is null)
-            {
-                await Feedback.ErrorAsync("Photo didn't change", "Please choose a different photo.");
-                return;
-            }
+            // The page switches to the new photo only once the service call has returned.
             Avatar = image;
             HasPhoto = true;
             ViewPhase = VisualViewPhase.Ready;
